After data is gathered for a section, the result does not say which inputs actually delivered something. An input with no valid data is passed over silently, so a consumer has to inspect the sample data of each entry and infer it. The gathered result should tell, per input name and as a list of names, which inputs had no data. Existing entries and their contents must stay as they are.

At the end of the loop in CollectData, the plain segment is used only when it is non-null and Valid; then StartTime and Data are filled in and the loop continues. When that test fails, nothing else happens: the loop simply moves to the next subscription. That is the one point where the code knows for certain that an input has nothing for this section, and the knowledge is dropped. Whoever receives the CollectedData has to reconstruct it from what was not filled in.

I want to record the fact where it is established. Working it out later inside CollectedData, by looking at the sample data of each entry, would repeat the validity decision in a second place and tie it to whatever values happen to mean "empty". Leaving the input out of the result is worse, because reading a missing name through the indexer goes straight to the dictionary, and a consumer that reads every connected input would start to fail. So the entry stays and the result carries a separate set of names next to m_Data, exposed through InputsWithoutData and HasData.

Take two inputs, "Force" with no valid segment of either kind and "Speed" with a valid plain segment starting at 2.5. Under the present lines "Speed" gets StartTime 2.5 and its Data, while "Force" falls out of the last if and leaves no trace of that. With the new lines "Speed" gets exactly the same values and HasData("Speed") is true, while "Force" is marked, so HasData("Force") is false and InputsWithoutData holds just "Force". A segment that exists but is not Valid counts as no data, in line with the test already made there.

The indexer's setter needs care, since it replaces an entry. If a marked name were given a new InputData, the old mark would describe an entry that is gone, so the setter removes the mark. This makes the order matter: marking has to come after the entry is stored, and it does, being the last statement of the loop body. A name that was never stored gives false from HasData instead of an exception, because the question is whether there is data and the answer for an unknown name is plainly no. A set also makes marking the same name twice harmless; I promise no order for the names.

SynchronizationBlock calls CollectData with a section and keeps the result; that call needs no change, and it can start asking for the missing names when it has a use for them. A test should pin down one input with valid plain data, one with valid timed data, one with null segments and one with segments that are not Valid, checking that only the last two are listed. It should also assign a fresh entry to a marked name and see the mark disappear, and ask HasData for an unknown name.

@@ -33,6 +33,8 @@
                 set
                 {
                     m_Data[name] = value;
+                    // A mark belongs to the entry it was made for, not to its replacement.
+                    m_WithoutData.Remove(name);
                 }
             }
 
@@ -57,7 +59,36 @@
                 }
             }
 
+            /// <summary>
+            /// Names of the inputs that have an entry but had no valid timed or plain data in the
+            /// section. The names come in no particular order.
+            /// </summary>
+            public IEnumerable<string> InputsWithoutData
+            {
+                get
+                {
+                    return m_WithoutData;
+                }
+            }
+
+            /// <summary>
+            /// False for an input without data in the section and for a name that is not present.
+            /// </summary>
+            public bool HasData(string name)
+            {
+                return m_Data.ContainsKey(name) && !m_WithoutData.Contains(name);
+            }
+
+            /// <summary>
+            /// Call this after the entry is set; setting the entry again clears the mark.
+            /// </summary>
+            public void MarkWithoutData(string name)
+            {
+                m_WithoutData.Add(name);
+            }
+
             private Dictionary<string, InputData> m_Data = new Dictionary<string, InputData>();
+            private HashSet<string> m_WithoutData = new HashSet<string>();
         }
 
         public DataSubscriber(ISubscriptionManager dataCollector)
@@ -165,6 +196,10 @@
                     inputData.SampleData.Data = data;
                     continue;
                 }
+
+                // Neither the timed nor the plain segment was valid. The entry stored at the top
+                // of the loop stays in the result, marked as having no data.
+                collectedData.MarkWithoutData(input);
             }
             return collectedData;
         }
